The settings window does more work than it needs to each time it opens. Every load of the settings page asks Unity for the quality level names several times and copies them into lists. It also throws away and rebuilds the graphics dropdown's options even when they already match. Each change of the quality dropdown fetches the names again. The language lookup scans the options twice to find one index.

Opening settings and changing quality should do only the work that is needed. The dropdowns should show and store exactly what they do today.

LoadSettings runs every time the settings page is opened, since the page behaviour calls it on its window. Most of that work is cheap, but the graphics section is wasteful. InitGraphicSettingsWindow reads QualitySettings.names and converts it with ToList. It clears and re-adds all dropdown options, then reads QualitySettings.names and calls ToList a second time just to find the stored name's index. The quality listener then reads QualitySettings.names again on every change. In Unity that property probably hands back a freshly allocated array on each access, so every read is an allocation. Clearing and re-adding options also makes the dropdown rebuild its option data and refresh its caption for no reason when nothing has changed.

The language section has a smaller version of the same waste. It calls options.Find to get the matching OptionData and then options.IndexOf on that same object, which scans the list twice for one index.

For the graphics dropdown I want to read the names once per load into a local array. The options should be rebuilt only when they differ from those names, and the index should come from Array.IndexOf on the array rather than from another list copy. The listener can capture that local array. A change then maps the index through names already in hand instead of fetching them again.

One alternative is to store the names in a field the first time and never read QualitySettings.names again. That bets that the quality levels never change while the game runs. It is almost certainly true, but checking the options against a single fresh read per load costs little and keeps the present behaviour exact. The other option is to drop the rebuild entirely after the first load. That has the same objection. A small static helper compares the option count and each option's text with the names in order. It returns false on the first mismatch, so the first load and any real change still rebuild.

For the language, options.FindIndex with the same predicate gives the index in one pass. Both forms give -1 when no option's text equals UserSettings.Language. The old path gets there because Find returns null and IndexOf of null is -1, so the value assigned to the dropdown does not change. The rest of the language setup stays in the same order: clear listeners, set the value, add the listener.

There is one edge case in skipping the rebuild. ClearOptions probably resets the dropdown's internal value before the stored index is assigned, while the new path keeps whatever value the dropdown had. Old listeners are already removed before the value is assigned, so nothing is written back either way. If the stored index equals the current value the caption is already correct, and otherwise the setter refreshes it. An unknown stored name still assigns -1, as before. The comment above the graphics block claims options are rebuilt on every load, and that will no longer be true, so it has to be reworded. Array.IndexOf needs a System import.

Take quality names Low, Medium, High with a stored "Medium". Today one load reads the names twice and builds two lists. It clears and re-adds three options and sets value 1. After the change it reads the names once, finds the three options already equal, leaves them alone and sets value 1. When the user then picks index 2, the current listener fetches a new names array and stores "High". The new listener indexes the captured array and stores "High". On the first ever load the options start empty, the count check fails, and the rebuild happens exactly as now.

A test should open the window twice and check that the quality dropdown still lists the project's level names in order. Both times it should select the index of the stored name, and choosing an option should still write that option's name to UserSettings.GraphicQuality. Another case should change the option texts between loads and confirm they are rebuilt. For the language, a stored value that matches no option should still leave the dropdown value as it is today.

@@ -5,6 +5,7 @@
  * toggle handlers only show or hide their tab's panel. Each setup step removes old listeners
  * first, so LoadSettings can run repeatedly without stacking handlers.
  */
+using System;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -77,8 +78,7 @@
 
         // The index is found by matching option text to the stored language string, so option
         // labels must equal the values UserSettings stores.
-        var languageOption = _languageDropdown.options.Find(o => o.text == UserSettings.Language);
-        var languageOptionIndex = _languageDropdown.options.IndexOf(languageOption);
+        var languageOptionIndex = _languageDropdown.options.FindIndex(o => o.text == UserSettings.Language);
         _languageDropdown.value = languageOptionIndex;
         _languageDropdown.onValueChanged.AddListener((languageNum) =>
         {
@@ -100,20 +100,43 @@
 
     private void InitGraphicSettingsWindow()
     {
-        // Options are rebuilt from the project's quality level names on every load, so dropdown
-        // indices line up with QualitySettings.names and the listener can map an index straight
-        // back to a name.
-        _graphicQualityDropdown.ClearOptions();
-        _graphicQualityDropdown.AddOptions(QualitySettings.names.ToList());
+        // The project's quality level names are read once per load. Options are rebuilt only when
+        // they no longer match those names, so dropdown indices line up with the names and the
+        // listener can map an index straight back to a name without fetching them again.
+        var qualityNames = QualitySettings.names;
+        if (!OptionsMatch(_graphicQualityDropdown, qualityNames))
+        {
+            _graphicQualityDropdown.ClearOptions();
+            _graphicQualityDropdown.AddOptions(qualityNames.ToList());
+        }
 
         _graphicQualityDropdown.onValueChanged.RemoveAllListeners();
         // The stored quality is a level name, not an index. For example, names Low, Medium, High
         // and a stored "Medium" select index 1.
-        _graphicQualityDropdown.value = QualitySettings.names.ToList().IndexOf(UserSettings.GraphicQuality);
+        _graphicQualityDropdown.value = Array.IndexOf(qualityNames, UserSettings.GraphicQuality);
         _graphicQualityDropdown.onValueChanged.AddListener((qualityIndex) =>
         {
-            UserSettings.GraphicQuality = QualitySettings.names[qualityIndex];
+            UserSettings.GraphicQuality = qualityNames[qualityIndex];
         });
+    }
+
+    private static bool OptionsMatch(TMP_Dropdown dropdown, string[] names)
+    {
+        var options = dropdown.options;
+        if (options.Count != names.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (options[i].text != names[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void InitControlsSettingsWindow()
